The achievements screen only lets players collect Beymaster points one achievement at a time. When several of the four active achievements and the weekly one are complete, the player has to tap each one. If more than one collection raises the Beymaster level, the level-up notice opens once per level.

Add a way to collect everything that is ready in one action. Its control should show only while something is waiting to be collected. The level-up notice should appear once for the whole batch. Collecting a single achievement must keep working as it does today.

Today the dialog renders every achievement into one `AchievementsText` string built by `BuildList`. The four active achievements come first, then the weekly header token, then the weekly achievement. `OnCollect(int index)` maps an index to an achievement. Anything below `AchievementManager.kNumAchievements` picks from `manager.Achievements`, and anything else picks `manager.WeeklyAchievement`. It then calls `manager.Collect` and, if that succeeds, rebuilds the text. `AppendLine` already decides how an entry looks: "collected" when `Rewarded`, a collect prompt with the `Reward` when `IsComplete`, and `Count/Target` otherwise.

The gap is that there is no batch action at all. Collecting after several completions takes one `OnCollect` per entry, and each one rebuilds the whole list. There is also a second, less obvious problem. The dialog subscribes to `BeymasterManager.Instance.OnBeymasterLevelUp` in `Enter`, and its handler unconditionally calls `DialogManager.Instance.Show("BeymasterLevelUpDialog", null, -1)`. A naive "collect all" that loops over `OnCollect` would therefore open the level-up dialog once for every collection that crosses a level. That stacks notices on top of each other. Each one probably also calls `ResortFXLayers` on this dialog when it goes away.

I want a public `OnCollectAll` that the new button's click hook can call. It walks the same index space that `OnCollect` uses: 0 to `kNumAchievements - 1` for the active ones, and `kNumAchievements` for the weekly one. To keep that mapping in one place, I pull the ternary out of `OnCollect` into a small `GetAchievement(int index)`. Both methods then use it. The mapping stays exactly as it is now. An index of `kNumAchievements` or larger still yields the weekly achievement, and a negative index still fails on the array access, as it does today. The tests call `OnCollect(index)` with line indices from the rendered text, so this must not shift. It doesn't, because `BuildList` is untouched.

Which achievements count as collectable? `AppendLine` shows the collect prompt only when `Rewarded` is false and `IsComplete` is true. I capture that rule once in `IsCollectable`, and both the batch loop and the button visibility check use it. In the batch loop I skip anything that is not collectable rather than relying on `Collect` to refuse it. That keeps already-collected entries and entries still in progress from reaching the manager at all. `Collect` still returns a bool, so the batch only counts a collection as done when the manager confirms it.

For the level-up notice I considered unsubscribing from `OnBeymasterLevelUp` during the batch and resubscribing afterwards. With that approach the dialog cannot tell whether a level was reached in between. I could compare levels before and after, but nothing in this dialog reads the Beymaster level, and I would rather not guess at that API. A simpler approach stays inside the file. A `collectingAll` flag is set for the duration of the loop. While it is set, the handler only records `levelUpPending` instead of showing the dialog. After the loop, one `ShowLevelUp` runs if anything was recorded. Outside a batch, the handler behaves exactly as before, so single collections still show the notice immediately from inside `Collect`.

The flag is cleared in a `finally`. If `Collect` throws midway, the dialog must not be left swallowing every later level-up. `levelUpPending` is reset at the start of each batch and again before the notice is shown, so a stale value cannot leak into the next call. Both flags live only for the synchronous duration of `OnCollectAll`. That means `Exit` needs no extra cleanup: it already unsubscribes the handler, and nothing can be pending by then. The level-up dialog probably reads the current level when it opens, so one notice after the batch shows the final level rather than an intermediate one.

Inside `OnCollectAll`, the text is rebuilt once after the loop, and only if something was collected. This happens before the notice is shown, so the list underneath already reads "collected" when the notice opens. That order differs slightly from the single path, where the notice opens from inside `Collect` before the text refresh. It is harmless, because both happen within the same call.

The button itself is a new public `GameObject CollectAllButton` next to `FXContainer`. It follows the file's convention of exposing scene objects as public fields. Its visibility has to follow every change to the list. So I replace the two direct `AchievementsText.text = BuildList()` assignments, one in `Enter` and one in `OnCollect`, with a `Refresh` that sets the text and then activates the button only when `AnyCollectable` finds at least one entry. The batch path calls `Refresh` too. After a successful collect-all, nothing is left to collect, so the button hides itself.

I make the field optional and check it against null in `Refresh`. Existing dialog prefabs and the profile tests construct this screen without knowing about the new button. Throwing from `Enter` or `OnCollect` there would break the single-collect path that must keep working. Without the button wired, the dialog behaves exactly as today, apart from the now-callable `OnCollectAll`.

Take an example where active achievements 0 and 2 are complete and not rewarded, 1 is already rewarded, 3 is in progress, and the weekly one is complete. Today the player calls `OnCollect(0)`, `OnCollect(2)` and `OnCollect(4)`, producing three rebuilds. If, say, the first and the third each cross a level, two level-up dialogs open. With the new lines, `Enter` shows the button because `AnyCollectable` finds index 0 first. One `OnCollectAll` then collects 0, 2 and 4, skips 1 and 3, and rebuilds once. Lines 0, 2 and 4 then end with the "achievements_collected" token, the button hides, and a single level-up dialog opens.

A second case: nothing is complete, so every entry shows `Count/Target`. The button stays hidden. If `OnCollectAll` is invoked anyway, the loop finds nothing collectable. The text is not rebuilt, no notice is shown, and the flags end back at false.

The class summary describes collection only through `OnCollect`, so I extend it to mention the batch action and the single notice. I also document the new field and method in the file's summary style.

A test should pin down several things. After `OnCollectAll`, every line that showed the collect prompt ends with the "achievements_collected" token. Lines for entries still in progress keep their `Count/Target` text. A second `OnCollectAll` leaves the text unchanged. If the test setup can make two collections each cross a level, the level-up dialog should be shown only once. The existing single-collect assertions, which split the text on newlines and call `OnCollect(index)`, should keep passing unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The achievements screen: lists the four active achievements and the weekly one with their
-/// progress; a completed one shows its Beymaster points to collect (OnCollect), and a level reached
-/// that way shows the level-up notice. Leaves through AchievementsState.
+/// progress; a completed one shows its Beymaster points to collect (OnCollect), or every completed one
+/// can be collected at once (OnCollectAll), and a level reached that way shows the level-up notice,
+/// once per collection action. Leaves through AchievementsState.
 /// </summary>
 public class AchievementsDialog : DialogController
 {
@@ -14,13 +15,21 @@
     /// Holds the screen's particle effects, which must draw over the list.
     /// </summary>
     public GameObject FXContainer;
+    /// <summary>
+    /// Collects every completed achievement at once (OnCollectAll); active only while there is
+    /// something to collect. Optional.
+    /// </summary>
+    public GameObject CollectAllButton;
+
+    private bool collectingAll;
+    private bool levelUpPending;
 
     public override void Enter()
     {
         base.Enter();
 
         AchievementManager.Instance.SyncAchievements();
-        AchievementsText.text = BuildList();
+        Refresh();
         ResortFXLayers();
         BeymasterManager.Instance.OnBeymasterLevelUp += OnBeymasterLevelUp;
 
@@ -40,15 +49,60 @@
     /// </summary>
     public void OnCollect(int index)
     {
+        if (AchievementManager.Instance.Collect(GetAchievement(index)))
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Collects the points of every completed achievement not collected yet, the weekly one included.
+    /// Levels reached along the way show the level-up notice only once, after the last collection.
+    /// </summary>
+    public void OnCollectAll()
+    {
         AchievementManager manager = AchievementManager.Instance;
-        BaseAchievement achievement = index < AchievementManager.kNumAchievements ? manager.Achievements[index] : manager.WeeklyAchievement;
-        if (manager.Collect(achievement))
-        {
-            AchievementsText.text = BuildList();
+        bool collected = false;
+        collectingAll = true;
+        levelUpPending = false;
+        try
+        {
+            for (int i = 0; i <= AchievementManager.kNumAchievements; ++i)
+            {
+                BaseAchievement achievement = GetAchievement(i);
+                if (IsCollectable(achievement) && manager.Collect(achievement))
+                {
+                    collected = true;
+                }
+            }
+        }
+        finally
+        {
+            collectingAll = false;
+        }
+
+        if (collected)
+        {
+            Refresh();
+        }
+        if (levelUpPending)
+        {
+            levelUpPending = false;
+            ShowLevelUp();
         }
     }
 
     private void OnBeymasterLevelUp()
+    {
+        if (collectingAll)
+        {
+            levelUpPending = true;
+            return;
+        }
+        ShowLevelUp();
+    }
+
+    private void ShowLevelUp()
     {
         DialogManager.Instance.Show("BeymasterLevelUpDialog", null, -1);
     }
@@ -67,6 +121,41 @@
         if (state != null)
         {
             state.GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Index 0 to 3 gives the active achievements, anything above gives the weekly one.
+    /// </summary>
+    private static BaseAchievement GetAchievement(int index)
+    {
+        AchievementManager manager = AchievementManager.Instance;
+        return index < AchievementManager.kNumAchievements ? manager.Achievements[index] : manager.WeeklyAchievement;
+    }
+
+    private static bool IsCollectable(BaseAchievement achievement)
+    {
+        return !achievement.Rewarded && achievement.IsComplete;
+    }
+
+    private static bool AnyCollectable()
+    {
+        for (int i = 0; i <= AchievementManager.kNumAchievements; ++i)
+        {
+            if (IsCollectable(GetAchievement(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Refresh()
+    {
+        AchievementsText.text = BuildList();
+        if (CollectAllButton != null)
+        {
+            CollectAllButton.SetActive(AnyCollectable());
         }
     }
 
